The time texts of a check-in can come out wrong. The hours until publication and the "created today" rule for visitors compare timestamps with the UTC clock without regard to whether a timestamp is in local time, so a local one is off by the device's offset. Once the publication moment is well past, the text counts negative hours. The combined time and location text still fills its format when both parts are empty. We want texts that are right for local and UTC timestamps alike, never below zero hours, and empty when there is nothing to show. The stored timestamps must stay as received.

The three display members PublishTime, Time and TimeAndLocation all turn a timestamp into text, and each trusts its input a little too much. PublishTime subtracts DateTime.UtcNow from AvailableAt, Time compares the date of CreatedAt with today's UTC date, and TimeAndLocation hands CreatedAt to DateTimeUtils. Nothing in these lines makes sure the timestamps are in UTC.

That matters because DateTime subtraction ignores Kind. It works on the raw ticks, so a Local value minus a Utc value gives a difference that is wrong by the offset of the device, with no exception to warn anyone. AvailableAt and CreatedAt are plain DateTime properties filled from JSON. With Json.NET's default handling, a text ending in Z becomes a Utc value, while one with a numeric offset becomes a Local value. Whether the server ever sends an offset I cannot tell from this class, but the properties accept it, and code can assign a local value just as easily.

Take a Local AvailableAt that lies 90 minutes ahead, on a device two hours ahead of UTC. Today the raw difference is 3.5 hours, which rounds up to 4. On a device five hours behind UTC the same moment gives -3.5 hours, and Math.Ceiling makes that -3. Once the timestamp is converted first, both devices compute 1.5 hours and show 2, which is what the comment in PublishTime already promises for 90 minutes.

The second fault in PublishTime needs no local time at all. When AvailableAt is half an hour past, the ceiling of -0.5 is 0, so the text says zero hours. When it is three and a half hours past, the result is -3, and that number goes straight into a string about a future publication. A profile that stays open, or data loaded a while ago, is enough to get there. I clamp the number at zero.

I considered returning an empty string for a passed moment instead. But the first hour after AvailableAt already yields zero today, and a view that binds PublishTime probably expects some text. Holding at zero extends an answer callers already receive, rather than introducing a new one that a layout may not be ready for. Deciding to hide the text altogether belongs to the view.

Time has the same Kind problem in its rule for visitors. Say the device is two hours ahead of UTC, it is 23:00 UTC on 10 May, and the check-in was created at 22:30 UTC. As a Local value CreatedAt reads 00:30 on 11 May, so the date difference is -1 day and a visitor gets null for a check-in that is thirty minutes old. Converted to UTC, both dates are 10 May, the difference is 0 and the visitor gets a description.

The correction also works in the other direction. With the same device at 09:00 UTC on 10 May, a check-in from 22:30 UTC on 9 May reads as 00:30 on 10 May locally and passes the check today. After conversion it belongs to the previous UTC date and the visitor gets null. That follows the rule the comment states, namely today's UTC calendar date, so I accept it as part of the fix. The Android timeline calls Time(false), so this is a change people can see there, though only for local timestamps.

I keep the calendar rule itself. A rolling 24-hour window might feel more natural to a visitor just after midnight, but the comment explicitly says that calendar dates are compared, and replacing that rule would be a product decision rather than a repair. The owner's branch likewise still gets a description for a check-in of any age.

The third fault is in TimeAndLocation. Its two branches handle exactly one missing part, so when place and date are both empty, control falls to string.Format with two empty strings, and the user gets whatever literal text PlaceAndTimeOnTimelineFormat carries between its placeholders. The existing comment even describes this. I reorder the checks: an empty place returns the date or an empty string, then an empty date returns the place, and only two real parts reach the format. With a place "Harbour" and no date the result is "Harbour" before and after. With neither, it becomes an empty string.

For the conversion I want one small private method, ToUtc, used wherever a timestamp meets the clock or DateTimeUtils. It calls ToUniversalTime only when Kind is Local. The condition is essential, because ToUniversalTime treats an Unspecified value as local and would shift it. Today's arithmetic reads Unspecified values as UTC, so I leave those alone, and Utc values pass through too. For anything that is not Local, the visitor rule therefore gives the same answer as now.

The obvious alternative is to normalise in the property setters, so that every reader sees UTC. I decide against it because CreatedAt and AvailableAt are public and mapped to JSON. Converting on assignment would change what other code reads back and how the value is written if the object is ever serialised: a Local value is written with its offset, a Utc one with Z. Converting at the point of use keeps the received values intact and confines the effect to the display texts. I note this on the two properties so the next person who compares them with the clock knows to convert.

DateTimeUtils.DescriptionForDaysAgo is the one dependency I still have to check. Passing it a converted value means a given instant reaches it as UTC whether the server wrote Z or an offset, and that consistency is what I am after. If the method compares with UtcNow, or converts to local time itself, this is right. If it compares raw ticks with DateTime.Now, then UTC timestamps are already described wrongly today, and the remedy belongs there rather than in the check-in.

Tests should use relative timestamps, since these members read the clock directly. An AvailableAt of DateTime.Now plus 90 minutes and one of DateTime.UtcNow plus 90 minutes must both give the format filled with 2, and one three and a half hours in the past must give it filled with 0. The local case proves something only on a machine whose zone differs from UTC, so the test run should set such a zone. An Unspecified value built from the UTC clock must also give 2, which guards the condition in ToUtc.

For Time, a Local CreatedAt and its Utc equivalent must agree for a visitor, both just before and just after UTC midnight, and a test should allow for the date turning over while it runs. For TimeAndLocation, the four combinations of present and empty parts should be pinned as far as DateTimeUtils lets a test produce an empty date. Last, reading CreatedAt and AvailableAt after using the display members should return the assigned value with its original Kind, since leaving the stored data alone is part of what is wanted.

@@ -2,7 +2,9 @@
  * A check-in as returned by the API, with display helpers computed each time they are read. A
  * check-in refers to a place or an event. Name, GenericPlace and Location all prefer Place and
  * fall back to Event. TimeAndLocation, PublishTime and Time build display text from the timestamps
- * through DateTimeUtils and the localized format strings.
+ * through DateTimeUtils and the localized format strings. The timestamps themselves are kept as
+ * they were received; the display helpers convert local ones to UTC before they use them, so the
+ * text does not depend on how the server or the caller expressed the moment.
  */
 using System;
 using Newtonsoft.Json;
@@ -32,9 +34,17 @@
 		[JsonProperty("eventSource")]
 		public string EventSource { get; set; }
 
+		/// <summary>
+		/// Keeps the Kind it was assigned with, so it can be local time. Convert it with ToUtc
+		/// before comparing it with the clock.
+		/// </summary>
 		[JsonProperty("availableAt"), JsonRequired]
 		public DateTime AvailableAt { get; set; }
 
+		/// <summary>
+		/// Keeps the Kind it was assigned with, so it can be local time. Convert it with ToUtc
+		/// before comparing it with the clock.
+		/// </summary>
 		[JsonProperty("createdAt"), JsonRequired]
 		public DateTime CreatedAt { get; set; }
 
@@ -103,27 +113,30 @@
 		[JsonProperty("timelineInfo")]
 		public WebTimelineInfo TimelineInfo { get; set; }
 
+		/// <summary>
+		/// The place and the creation time in one text. With only one of them known, that one
+		/// stands alone; with neither, the text is empty.
+		/// </summary>
 		public string TimeAndLocation
 		{
 			get
 			{
 				var place = Name;
-				var date = DateTimeUtils.DescriptionForDaysAgo(CreatedAt);
+				var date = DateTimeUtils.DescriptionForDaysAgo(ToUtc(CreatedAt));
 
-				// If both the place and the date are empty, control reaches the format call with
-				// two empty strings.
-				if (string.IsNullOrEmpty(place) && !string.IsNullOrEmpty(date))
+				// The format has text of its own around the two parts, so it is used only when
+				// both of them are there.
+				if (string.IsNullOrEmpty(place))
 				{
-					return date;
+					return date ?? string.Empty;
 				}
-				else if (!string.IsNullOrEmpty(place) && string.IsNullOrEmpty(date))
+
+				if (string.IsNullOrEmpty(date))
 				{
 					return place;
 				}
-				else
-				{
-					return string.Format(Strings.PlaceAndTimeOnTimelineFormat, place, date);
-				}
+
+				return string.Format(Strings.PlaceAndTimeOnTimelineFormat, place, date);
 			}
 		}
 
@@ -138,26 +151,44 @@
 			get
 			{
 				// Rounds up: 90 minutes left is 1.5 hours and shows as 2. Once AvailableAt has
-				// passed, the value is zero or negative, for example -0.5 hours gives 0.
-				var timeLeft = AvailableAt - DateTime.UtcNow;
-				var hoursLeft = (int) Math.Ceiling(timeLeft.TotalHours);
+				// passed, the value stays at 0, however long ago that was.
+				var timeLeft = ToUtc(AvailableAt) - DateTime.UtcNow;
+				var hoursLeft = Math.Max(0, (int) Math.Ceiling(timeLeft.TotalHours));
 				return string.Format(Resources.Strings.ProfileWillBePublishedFormat, hoursLeft);
 			}
 		}
 
 		public string Time(bool viewerIsOwnerOfCheckin)
 		{
-			// Non-owners get a time only for check-ins whose CreatedAt date equals today's UTC
-			// date, which compares calendar dates rather than a 24-hour span; otherwise the result
-			// is null.
-			if (viewerIsOwnerOfCheckin || (DateTime.UtcNow.Date - CreatedAt.Date).Days == 0)
+			var createdAt = ToUtc(CreatedAt);
+
+			// Non-owners get a time only for check-ins whose CreatedAt date, taken in UTC, equals
+			// today's UTC date, which compares calendar dates rather than a 24-hour span;
+			// otherwise the result is null.
+			if (viewerIsOwnerOfCheckin || (DateTime.UtcNow.Date - createdAt.Date).Days == 0)
 			{
-				return DateTimeUtils.DescriptionForDaysAgo(CreatedAt);
+				return DateTimeUtils.DescriptionForDaysAgo(createdAt);
 			}
 			else
 			{
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Returns the same moment in UTC. DateTime arithmetic ignores Kind, so a local value has
+		/// to be converted before it meets DateTime.UtcNow.
+		/// </summary>
+		private static DateTime ToUtc(DateTime time)
+		{
+			// An unspecified Kind is read as UTC and left alone: ToUniversalTime would take it for
+			// local time and shift it.
+			if (time.Kind == DateTimeKind.Local)
+			{
+				return time.ToUniversalTime();
+			}
+
+			return time;
+		}
 	}
 }
